A dual-action programming model with double tap switched off is still written with its double-tap preset reference, so the table can point to a preset that the model never uses. Let callers choose to have that leftover reference stored as null, while existing callers keep today's output.

GetDataDictionary copies AllowDoubleTap and RefDoubleTapPresetID independently. A model with AllowDoubleTap false and RefDoubleTapPresetID 412 therefore yields both false and 412. Anything that follows the reference columns without also checking the flag treats preset 412 as in use. The row is a faithful copy of the data object, but a caller has no way to ask for one without the stale reference.

I want this to be opt-in, because the processor transfer code takes this writer from Instance, and readers of the saved data may rely on the raw value. A boolean property, ClearUnusedDoubleTapPreset, is false by default, so the 412 in the example is still written. With the property set to true, the same model gives false and null. A model with AllowDoubleTap true and reference 412 gives 412 under either setting. The property belongs to the writer object, so setting it on the shared instance affects every user of that instance; the property comment has to say so.

I keep the RefDoubleTapPresetID key and give it a null value instead of leaving the key out. A missing key would change the set of columns, and an update of an existing row would probably leave the old reference in place. Whether the column accepts null still has to be checked against the table definition before a caller turns the option on. I compare the flag with object.Equals against false, so only an explicit false clears the reference. If the flag can be unset, an unset value keeps the reference, which is the safer result when the intent is unknown.

The data object itself must not be modified, so the cleared value lives in a local variable. The comment saying that the reference is written whatever the flag holds also needs correcting. A test should pin down three cases: option off with the flag false keeps 412, option on with the flag false gives a present key with null, and option on with the flag true keeps 412. It should also check that the press and release references are the same in all three.

@@ -39,6 +39,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, RefDoubleTapPresetID is written as null for models whose AllowDoubleTap is
+        /// false. The default is false, which writes the reference unchanged. The setting belongs
+        /// to the writer object, so setting it on Instance affects every user of that instance.
+        /// </summary>
+        public bool ClearUnusedDoubleTapPreset { get; set; }
+
         public override SQLiteDBInfo.SQLiteTables SQLiteTable
         {
             get
@@ -69,15 +76,21 @@
                 dataDictionary.Add(SQLiteDBInfo.DualActionProgrammingModelTableColumns.Notes.ToString(), dataObjectConverted.Notes);
                 dataDictionary.Add(SQLiteDBInfo.DualActionProgrammingModelTableColumns.LightingControlType.ToString(), dataObjectConverted.LightingControlType);
                 dataDictionary.Add(SQLiteDBInfo.DualActionProgrammingModelTableColumns.ReferencePresetForLed.ToString(), dataObjectConverted.ReferencePresetForLed);
-                // AllowDoubleTap and RefDoubleTapPresetID are copied independently. A double-tap
-                // preset reference is written whatever the flag holds.
+                // AllowDoubleTap is always copied as it is. The double-tap preset reference is
+                // written whatever the flag holds, unless ClearUnusedDoubleTapPreset is set.
                 dataDictionary.Add(SQLiteDBInfo.DualActionProgrammingModelTableColumns.AllowDoubleTap.ToString(), dataObjectConverted.AllowDoubleTap);
                 dataDictionary.Add(SQLiteDBInfo.DualActionProgrammingModelTableColumns.StopQedShadesIfMoving.ToString(), dataObjectConverted.StopQedShadesIfMoving);
                 // Press, release and double-tap presets each get their own reference column, so
                 // one model row can point to three presets.
                 dataDictionary.Add(SQLiteDBInfo.DualActionProgrammingModelTableColumns.RefPressPresetID.ToString(), dataObjectConverted.RefPressPresetID);
                 dataDictionary.Add(SQLiteDBInfo.DualActionProgrammingModelTableColumns.RefReleasePresetID.ToString(), dataObjectConverted.RefReleasePresetID);
-                dataDictionary.Add(SQLiteDBInfo.DualActionProgrammingModelTableColumns.RefDoubleTapPresetID.ToString(), dataObjectConverted.RefDoubleTapPresetID);
+                object refDoubleTapPresetID = dataObjectConverted.RefDoubleTapPresetID;
+                // Only an explicit false clears the reference. The column itself is always written.
+                if (ClearUnusedDoubleTapPreset && object.Equals(dataObjectConverted.AllowDoubleTap, false))
+                {
+                    refDoubleTapPresetID = null;
+                }
+                dataDictionary.Add(SQLiteDBInfo.DualActionProgrammingModelTableColumns.RefDoubleTapPresetID.ToString(), refDoubleTapPresetID);
                 dataDictionary.Add(SQLiteDBInfo.DualActionProgrammingModelTableColumns.NoLastButtonPressRaiseLower.ToString(), dataObjectConverted.NoLastButtonPressRaiseLower);
                 // Adding any key twice throws ArgumentException, so a new column needs a name
                 // distinct from these 17.
